Make the lever-tapping code in PointLock easier to read. Every statement looks the same lever up again by index, so the one lever being worked on is hard to follow. The position a tapped lever should slide to is also worked out in a class-level field that only the tap handler needs. That field looks like lasting state, and its comment has to explain that each lever keeps its own target. The code should show plainly which lever is handled and how its destination is chosen, while steps, slide behaviour, sound and reported strings stay exactly as they are.

The awkwardness here is about where things live, not about what they compute. In the tap handler almost every statement starts with levers[index], and the per-frame loop does the same with levers[i]. A reader has to check each time that the index is the same one before trusting that a single lever is involved. The line that advances the step is the worst case: it names levers[index].Count three times and targets[index].t_list once, all to say "next step, or back to the first".

The second problem is the target field. OnLever writes a preset position into it, overwrites one coordinate, copies it into levers[index].Target and is then finished with it. Update reads levers[i].Target and never the field. So it is a scratch variable with the lifetime of the component, and its own summary has to warn that it only reflects the lever tapped last. A value that needs such a warning belongs inside the method that uses it.

That summary also carries a fact worth keeping: the start time is shared, so two levers moving at once both finish at the end of the latest slide. That is really a statement about starttime, so I move it there when the field goes. I describe it as the time of the latest accepted tap, because a tap on a lever that is already sliding returns before starttime is set and so does not restart the clock.

For the repeated lookups, a local named lever is enough. PointLever has to be a reference type, since the present code assigns properties straight through the list indexer and that would not compile for a struct. Setting Position, Count or IsMove through the local therefore reaches the same object as before. In OnLever I take the local after the AudioController.Play call, so a bad index still plays the sound first and then fails, just as it does today.

The axis rule is the one piece of OnLever that deserves a name. I put it in a small static method, OnAxis, which takes the lever and a preset position and returns the position that lever can reach. Vector3 is a struct, so changing the parameter inside the method changes only a copy and never the preset Transform. Keeping the branch inline with a local Vector3 would also remove the field, but it would leave the handler mixing step selection with coordinate fixing. With the helper it reads as choose the step, set the destination, start the slide.

Take a horizontal lever at (0, 0, 0) on step 0 with two presets, at (1, 2, 0) and (3, 4, 0). Today a tap finds 0 < 1, sets the step to 1, loads (3, 4, 0) into the field, replaces y with 0 and stores (3, 0, 0) as the lever's Target. With the new lines the same comparison gives step 1, OnAxis receives (3, 4, 0) and returns (3, 0, 0), and that becomes Target. Once the slide is over, another tap finds that 1 is not less than 1 and wraps to step 0 both ways, giving (1, 0, 0).

For a vertical lever at (5, 0, 0) with the same presets, the first tap gives (5, 4, 0) under both forms, because x is kept from the lever and y comes from the preset. In either direction z is taken from the preset, since neither branch touches it. I leave that alone: it may matter for scenes where presets sit at a different depth, and changing it would be a behaviour change and not a tidy-up.

It is tempting to write the wrap as a remainder by the number of points, but I keep the comparison. With an empty preset list the present expression compares 0 with -1, falls back to 0, and the lookup that follows is what fails. A remainder would fail earlier with a division by zero. It would also treat a step that somehow starts beyond the list differently: today any such step goes to 0, whereas a step of 4 with three points would become 2. Keeping the condition avoids both differences.

The two loops get slightly different treatment. CountJoint only reads each lever's Count in order, and the index has no other use there, so foreach says it better. The list type already supports collection initialisers in the tests, which means it is enumerable, and I spell out PointLever as the element type. Update runs every frame, and enumerating a custom list type probably allocates an enumerator, so there I keep the indexed loop and only introduce the local. The Lerp arguments and the snap to Target after the interval are otherwise as they were.

Nothing a caller relies on moves. OnLever keeps its signature, the event still fires from the same spot after the slide is marked as started, and the serialised lists are untouched. The field that goes is private and not marked for serialisation, so saved scenes should not hold a value for it. One thing still to check is whether any test sets it by name through reflection; the existing tests do set targets that way, but that is a different field and it stays.

The useful tests pin behaviour that must not shift: a horizontal lever keeps its own y and a vertical one its own x, the last step wraps to the first, and a second tap on a sliding lever leaves both its step and its Target unchanged. Tapping two levers in turn is worth a case as well, checking that the first lever's Target survives the second tap, because that is the confusion the old field invited.

@@ -36,31 +36,46 @@
 
     public event PushedKeyCheckToString OnCheck;
 
+    /// <summary>
+    /// The time of the latest accepted tap. It is shared by all levers, so if two levers move at
+    /// once, both finish at the end of the latest slide.
+    /// </summary>
     private float starttime;
-    /// <summary>
-    /// The target of the lever tapped last; each lever keeps its own. The start time is shared, so if
-    /// two levers move at once, both finish at the end of the latest slide.
-    /// </summary>
-    private Vector3 target;
     public bool IsAnswer { get; set; }
 
     private void Update() {
 
         for (int i = 0; i < levers.Count; i++) {
 
-            if (!levers[i].IsMove) { continue; }
+            PointLever lever = levers[i];
+
+            if (!lever.IsMove) { continue; }
 
             float diff = Time.realtimeSinceStartup - starttime;
 
             // Lerps from the current position by elapsed/interval each frame; once interval has
             // passed, the lever snaps to its target and stops moving.
             if (diff <= interval) {
-                levers[i].Position = Vector3.Lerp(levers[i].Position, levers[i].Target, diff / interval);
+                lever.Position = Vector3.Lerp(lever.Position, lever.Target, diff / interval);
             } else {
-                levers[i].Position = levers[i].Target;
-                levers[i].IsMove = false;
+                lever.Position = lever.Target;
+                lever.IsMove = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given point moved onto the lever's axis. Keeps the lever's own y for a horizontal
+    /// lever, or its own x for a vertical one, so it slides along one axis only.
+    /// </summary>
+    private static Vector3 OnAxis(PointLever lever, Vector3 point) {
+
+        if (lever.direction == PointLever.Direction.HORIZONTAL) {
+            point.y = lever.Position.y;
+        } else {
+            point.x = lever.Position.x;
+        }
+        return point;
     }
 
     public void OnLever(int index) {
@@ -69,27 +84,20 @@
 
         AudioController.Play("japanese-chess-piece1");
 
+        PointLever lever = levers[index];
+
         // The sound still plays, but a tap on a lever that is sliding does not change its step.
-        if (levers[index].IsMove) {
+        if (lever.IsMove) {
             return;
         }
 
-        levers[index].Count = (levers[index].Count < targets[index].t_list.Count - 1) ? levers[index].Count + 1 : 0;
+        TransformList points = targets[index].t_list;
 
-        target = targets[index].t_list[levers[index].Count].position;
-
-        // Keeps the lever's own y for a horizontal lever, or its own x for a vertical one, so it
-        // slides along one axis only.
-        if(levers[index].direction == PointLever.Direction.HORIZONTAL) {
-            target.y = levers[index].Position.y;
-        } else {
-            target.x = levers[index].Position.x;
-        }
-        levers[index].Target = target;
-
+        lever.Count = (lever.Count < points.Count - 1) ? lever.Count + 1 : 0;
+        lever.Target = OnAxis(lever, points[lever.Count].position);
 
         starttime = Time.realtimeSinceStartup;
-        levers[index].IsMove = true;
+        lever.IsMove = true;
 
         if (OnCheck != null) {
             // Reported right after the tap, before the slide finishes, as every lever's step
@@ -100,8 +108,8 @@
 
     private string CountJoint() {
         string ret = string.Empty;
-        for (int i = 0; i < levers.Count; i++) {
-            ret = PublicMethod.StringBuild(ret, levers[i].Count);
+        foreach (PointLever lever in levers) {
+            ret = PublicMethod.StringBuild(ret, lever.Count);
         }
         return ret;
     }
